A sync run that breaks off while fetching report files leaves the report source folder half updated. Every file is written over its local copy as soon as it arrives, so a failed download or a locked workbook leaves new files next to old ones that may not match. The folder should change only once the complete set has arrived. If putting the set in place fails partway, the files already replaced should return to their previous content and newly added ones should go. Successful runs, error reporting, and the later removal of unlisted files should stay as they are.

The download phase walks the file list and then the metadata list, awaiting DownloadFile for each name. DownloadFile fetches the body, buffers it and calls WriteAllBytes straight on the path in the report source folder. The download and the replacement of the local copy are therefore one step, repeated per name, and nothing holds the set together.

That is fine as long as every name succeeds. EnsureSuccessStatusCode throws on a non-success status, which ends the loop, and the catch logs and returns. Whatever was written before that moment stays. Since the service delivers files and metadata that presumably describe each other, a folder with half of each generation is worse than a folder that is simply one sync behind.

Take a folder holding old copies of a.json and b.xlsx, with both names in the file list and an empty metadata list. If a.json downloads and b.xlsx answers with status 500, the present code leaves the new a.json beside the old b.xlsx. With the change, the new a.json only reaches a temporary folder, the exception skips the copying, and both local files are still the old ones.

So I separate fetching from replacing. DownloadFile writes each body to a per-run folder under the system temp path and records where it belongs. Only after both loops finish does PublishStagedFiles copy the recorded files to their targets. The folder check stays ahead of the request and still works on the final path, so a rejected name is logged and skipped as before and never enters the recorded list.

Holding all bodies in memory would be shorter and need no temporary folder. Today only one body is buffered at a time, though, and I do not want the memory use of a run to grow with the size of the whole store. A temporary subfolder inside the report folder would also work, but other code enumerates that folder, and whether it looks into subfolders would have to be checked. The temp path avoids the question, at the cost of some disk space during the run.

Inside the temporary folder I name files by their position in the recorded list, not by their own name. A listed name may contain a subfolder, or occur in both lists, and a number sidesteps both cases. The first file becomes 0.new, and the copy of whatever it replaces becomes 0.old.

Separating the steps is not enough by itself, because copying can fail too. These are workbooks among other things, and somebody having one open is an ordinary situation in which the write is refused. Suppose a.json is copied and b.xlsx is locked: without an undo the folder would again hold a new a.json and an old b.xlsx. PublishStagedFiles therefore saves the existing content before each overwrite and, on any exception, restores what it has touched and rethrows.

A file is marked as touched after its backup is complete but before its write starts. If reading the old content fails, the target has not been altered and needs no restoring. If the write breaks off midway, for instance on a full disk, the target may be truncated, and it is already on the stack, so it gets restored as well. A name that had no local copy is deleted during the undo instead.

Order matters when a metadata name equals a file name. The second copy then overwrites the first, as it does today, because the recorded list keeps the download order. Its backup holds the content the first copy has just written, not the original. Undoing from the last file to the first handles this: the target goes back to the first copy's content and then to the original. A Stack enumerates in exactly that order.

The undo must not hide the failure that caused it. Each restore has its own try block, so one stubborn file is logged and the others are still put back, and the original exception then travels to the existing catch. A file whose write was refused outright still has its old content, so I compare before writing; otherwise a locked but intact workbook would produce a log entry claiming it was not restored. Restored files do get a fresh modification time, which I accept.

Cleaning up belongs in a finally block on the same try, so the temporary folder goes away after success and after failure alike. A cleanup problem is only logged: by then the report folder is already settled, and a leftover directory in the temp path is no reason to turn a good run into a failed one or to let an exception escape from Start, which is async void.

There is one threading detail. The present writes happen after an await with ConfigureAwait(false), so they normally run away from the caller's context. Start itself awaits without that, so calling PublishStagedFiles directly could put all the file copying on the user interface thread, if that is where Start is called. Running it through Task.Run keeps the disk work in the background. The staging path and the recorded list are locals rather than fields, because the process is registered with a reuse life style and should carry nothing from one run to the next.

For callers little moves. MainController creates the process with no arguments, and that constructor is unchanged. A successful run ends with the same bytes under the same names, only written together at the end of the phase. Deletion of unlisted files starts after this phase as before, and I leave it outside the undo, because by then the complete set is in place. The guarantee covers exceptions, not a process killed in the middle of copying, and I see no need to promise more.

Tests should pin down a failing second download leaving every existing file byte for byte as it was, and a refused write on the second target restoring the first and removing a newly added one. A name present in both lists should end with the metadata body on success and the original content after a failed copy. A plain successful run should give the same folder content as today, and no temporary folder should remain in any of these cases.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a remote file store into the local report source folder, then registers service document
  * types for the JSON files it ends up with. Start checks the configured address, fetches two name
- * lists ("file/list" and "file/metadata/list"), downloads every listed name into the folder,
+ * lists ("file/list" and "file/metadata/list"), downloads every listed name into a temporary
+ * folder, copies the complete set into the report source folder,
  * deletes names returned by EasyGenHelper.ListDevelopmentFiles that appear in neither list, and
  * adds server document types for unknown short names. Each phase reports its own error through
- * OnError and ends the run, so later phases run only after earlier ones succeed. DownloadFile
+ * OnError and ends the run, so later phases run only after earlier ones succeed. When a download
+ * or the copying fails, the report source folder keeps its previous files. DownloadFile
  * relies on IsInsideFolder to refuse names that resolve outside the folder.
  */
 using DSMApplication.Service.Utilities;
@@ -26,6 +28,19 @@
 {
     internal class FileStorageServiceFileDownloadProcess : ProcessBase
     {
+        /// <summary>
+        /// One downloaded file that waits to be copied to its place in the report folder.
+        /// </summary>
+        private class StagedFile
+        {
+            public string TargetPath { get; set; }
+            public string StagedPath { get; set; }
+            public string BackupPath { get; set; }
+
+            // False when the report folder had no such file, so undoing the copy means deleting it.
+            public bool HasBackup { get; set; }
+        }
+
         public FileStorageServiceFileDownloadProcess() : base(ServiceLifeStyle.Reuse)
         {
         }
@@ -71,30 +86,43 @@
                     return;
                 }
 
+                // Every run stages its downloads in a folder of its own.
+                var stagingFolder = Path.Combine(Path.GetTempPath(), "EasyGen_" + Guid.NewGuid().ToString("N"));
+                var stagedFiles = new List<StagedFile>();
+
                 try
                 {
-                    // CreateDirectory does nothing when the folder exists; it must run before
-                    // WriteAllBytes, which does not create folders.
+                    // CreateDirectory does nothing when the folder exists; both calls must run
+                    // before WriteAllBytes, which does not create folders.
                     Directory.CreateDirectory(EasyGenStatic.DevReportSourceFolder);
+                    Directory.CreateDirectory(stagingFolder);
 
                     foreach (var file in FilesList)
                     {
                         // Downloads run one after another; a non-success status throws, which ends
-                        // the loop and skips cleanup and the document type update.
-                        await DownloadFile(http, "file/" + file, file);
+                        // the loop and skips publishing, cleanup and the document type update.
+                        await DownloadFile(http, "file/" + file, file, stagingFolder, stagedFiles);
                     }
                     foreach (var file in MetadataList)
                     {
                         // Metadata files are saved under their bare name in the same folder, so a
                         // metadata name equal to a file name overwrites that file.
-                        await DownloadFile(http, "file/metadata/" + file, file);
-                    }
+                        await DownloadFile(http, "file/metadata/" + file, file, stagingFolder, stagedFiles);
+                    }
+
+                    // The report folder is touched only now that the set is complete. Task.Run keeps
+                    // the file copying off the caller's thread.
+                    await Task.Run(() => PublishStagedFiles(stagedFiles));
                 }
                 catch (Exception exc)
                 {
                     OnError("EasyGen: " + TranslationDictionary.GetText("SYNC_EASYGEN_ERROR_REMOVE"), exc, true);
                     Logger.Error("EasyGen file storage process", exc);
                     return;
+                }
+                finally
+                {
+                    DeleteStagingFolder(stagingFolder);
                 }
             }
 
@@ -179,7 +207,7 @@
             System.IO.File.Delete(filePath);
         }
 
-        private async Task<bool> DownloadFile(HttpClient http, string uriPath, string fileName)
+        private async Task<bool> DownloadFile(HttpClient http, string uriPath, string fileName, string stagingFolder, List<StagedFile> stagedFiles)
         {
             var filePath = Path.Combine(EasyGenStatic.DevReportSourceFolder, fileName);
             // A rejected name is logged and skipped with a false result instead of throwing, so
@@ -189,11 +217,19 @@
                 Logger.Error("EasyGen file storage process: file name outside of report folder skipped: " + fileName);
                 return false;
             }
-            // The whole body is buffered in memory and then written over any existing file at that
-            // path.
+            // The whole body is buffered in memory and then written to the staging folder. Staged
+            // files are numbered, because a name may hold a subfolder or occur in both lists.
             var bytes = await (await http.GetAsync(uriPath).ConfigureAwait(false)).EnsureSuccessStatusCode()
                 .Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            System.IO.File.WriteAllBytes(filePath, bytes);
+            var stagedPath = Path.Combine(stagingFolder, stagedFiles.Count.ToString());
+            var stagedFile = new StagedFile
+            {
+                TargetPath = filePath,
+                StagedPath = stagedPath + ".new",
+                BackupPath = stagedPath + ".old"
+            };
+            System.IO.File.WriteAllBytes(stagedFile.StagedPath, bytes);
+            stagedFiles.Add(stagedFile);
             return true;
         }
 
@@ -212,6 +248,78 @@
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Copies the staged files over the report folder in download order. When one copy fails,
+        /// the files touched so far are restored and the exception is passed on.
+        /// </summary>
+        private void PublishStagedFiles(List<StagedFile> stagedFiles)
+        {
+            var touchedFiles = new Stack<StagedFile>();
+            try
+            {
+                foreach (var stagedFile in stagedFiles)
+                {
+                    if (System.IO.File.Exists(stagedFile.TargetPath))
+                    {
+                        System.IO.File.WriteAllBytes(stagedFile.BackupPath, System.IO.File.ReadAllBytes(stagedFile.TargetPath));
+                        stagedFile.HasBackup = true;
+                    }
+                    // Pushed before the write, because a write that breaks off leaves a damaged file.
+                    touchedFiles.Push(stagedFile);
+                    System.IO.File.WriteAllBytes(stagedFile.TargetPath, System.IO.File.ReadAllBytes(stagedFile.StagedPath));
+                }
+            }
+            catch
+            {
+                RestoreReportFiles(touchedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The stack yields the last touched file first, so a target written twice ends up with
+        /// its original content.
+        /// </summary>
+        private void RestoreReportFiles(Stack<StagedFile> touchedFiles)
+        {
+            foreach (var stagedFile in touchedFiles)
+            {
+                try
+                {
+                    if (stagedFile.HasBackup)
+                    {
+                        var previous = System.IO.File.ReadAllBytes(stagedFile.BackupPath);
+                        // A file that refused the write still has its previous content.
+                        if (System.IO.File.ReadAllBytes(stagedFile.TargetPath).SequenceEqual(previous)) continue;
+                        System.IO.File.WriteAllBytes(stagedFile.TargetPath, previous);
+                    }
+                    else if (System.IO.File.Exists(stagedFile.TargetPath))
+                    {
+                        System.IO.File.Delete(stagedFile.TargetPath);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The remaining files are still restored.
+                    Logger.Error("EasyGen file storage process: report file not restored: " + stagedFile.TargetPath, exc);
+                }
+            }
+        }
+
+        private void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(stagingFolder)) return;
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception exc)
+            {
+                // A leftover temporary folder does not change the outcome of the run.
+                Logger.Error("EasyGen file storage process", exc);
+            }
+        }
+
         private async Task<List<string>> LoadFileList(HttpClient http, string uriPath)
         {
             // The response body must be a JSON array of strings; a non-success status throws
